Closing admission or disposing the DMA-BUF frame store returns while readers may still hold frames, and the store offers no way to learn when the last of those frames has been disposed. Code that must tear down the VA-API side afterwards can only guess. Once admission is closed, callers should be able to await that moment or block for it with a time limit, and read how many leases are still out. Reopening must not prolong an earlier wait, a quarantined store must report failure instead of hanging, and waits that can never finish should be refused.

The store defers disposal on purpose. Its header says that a frame that is no longer latest is disposed when its last reader releases it, and CloseCore sets _latest to -1, so from then on every frame under read is in that position. CloseAdmission therefore stops new work and returns, while some owners may live on for as long as a reader needs them.

What is missing is the other end of that story. ReleaseSlot clears Owner, Frame, Generation and Version when a frame finally goes, and nobody outside is told that this was the last one. VideoFrameProvider calls Dispose on its store during teardown, and whatever it does next with the decoder side probably assumes that the buffers are gone. That assumption holds only if no lease is out at that instant.

The simplest remedy would be to make CloseAdmission or Dispose block until the readers finish. I reject it because it changes what existing callers get: a call that returns promptly today could stall, or hang outright if the caller's own thread has a lease. Waiting has to be a separate request, so I add DrainAsync for callers who can await and WaitForDrain for synchronous teardown with a time limit.

Polling a count is the other obvious route. It would work, but every host would need its own loop and its own interval, and a count of zero says nothing about whether the owners were disposed or retained by quarantine. I still expose the number as OutstandingLeases, because after a wait runs out it is the first thing a host wants to log. The completion signal itself comes from the store.

The condition to wait for is about owners, not readers. HoldsFrames looks for a slot whose Owner is still set, and ReleaseSlot only nulls Owner after the disposal has succeeded. Calling CompleteDrained right after the slot fields are reset means that the task cannot finish while a disposal is still running. All of this happens under _gate, like every other state change here.

Reopening is the case that needs care. A caller can close, ask for a drain, and then Open again for a new stream while an old reader is still busy. If the wait meant "no frames at all", a busy new stream could keep it pending for ever. Open already bumps _generation and each published slot carries that stamp, so a waiter records the generation it was asked for and ignores slots with a higher one.

Take a store opened once, so _generation is 1, with one frame published and one lease on it when CloseAdmission runs. Today the call returns and the caller has nothing further to ask. With the new members, OutstandingLeases is 1, DrainAsync returns a pending task, and WaitForDrain with a zero timeout returns false. When the reader releases, the slot's Owner becomes null, HoldsFrames(1) turns false, the task completes, and a later WaitForDrain returns true.

Now let the same store be reopened before that release, and let a second frame be published with generation 2. The pending waiter still carries 1. Once the old reader lets go, the remaining slot has 2, which is not less than or equal to 1, so the first wait completes although the store holds a live frame. Asking for a fresh drain at that moment throws, because admission is open and there is no closed set of frames to wait for.

A terminal store never disposes its owners again, so a pending wait would never end. RetainQuarantine is the single place where _terminalFailure is set, which makes it the right place to fail every waiter. I do that before the Trace call, so that a misbehaving trace listener cannot leave a waiter stranded. Requests made after that point get a task that has already failed. The stored failure travels as the inner exception, so the cause is kept while the message says what it means for the caller.

Completing a task while holding a lock is normally a hazard, because a continuation may run inline and call back into the store. I create each TaskCompletionSource with RunContinuationsAsynchronously, so awaiting code resumes outside _gate. This lets me settle waiters at the point where the state changes, without collecting them and signalling after the lock is left.

The blocking form has two ways to deadlock that the store can detect. Leases are bound to their acquiring thread, so a thread that holds one and then blocks is waiting for itself; if the drain is still pending, WaitForDrain throws instead. The other is an owner that calls it from its own Dispose, which runs with _gate held and would shut out every release, so I check IsHeldByCurrentThread first. DrainAsync needs neither check, because a caller may take the task, release its lease and only then await.

Waiters should not pile up. A host that retries WaitForDrain with short timeouts would otherwise add an entry each time, so requests for the same generation share one task. A caller may also give up before the store turns terminal, leaving a failed task that nobody looks at. I read its Exception once when failing it, so it does not surface later as an unobserved task exception; the failure is already kept in _terminalFailure and traced.

Task.Wait wraps failures in an AggregateException, which would make the two forms fail differently. WaitForDrain therefore rethrows through the awaiter, so both surface the same InvalidOperationException. A timeout is not an error and simply gives false. The lease count read afterwards may already be lower, since a reader can finish in between.

Tests should pin down that a drain is complete at once on a closed store with no frames, stays pending while one of two readers remains, and finishes after the second releases. They should cover the reopen case with a live newer frame, both routes into the terminal state with a waiter pending, and the refusals while admission is open and on a thread that holds a lease. CloseAdmission and Dispose themselves should be shown to return without waiting, exactly as before.

@@ -5,7 +5,9 @@
  * latest frame, and a frame that is no longer latest is disposed when its last reader releases it.
  * Open must come before publish or acquire, and all state changes run under _gate. A dispose
  * failure or a quarantine report turns the store terminal for good: admission closes, owners are
- * never disposed again, and the instance is pinned in a static list.
+ * never disposed again, and the instance is pinned in a static list. Closing never waits for
+ * readers; a separate drain request ends when every frame published before the close has been
+ * disposed, and fails once the store is terminal.
  */
 using System.Diagnostics;
 
@@ -27,7 +29,8 @@
     /// </summary>
     private static readonly List<DmaBufFrameStore> Quarantine = [];
     /// <summary>
-    /// Bumped by Open and stamped into each published slot and each lease identity.
+    /// Bumped by Open and stamped into each published slot and each lease identity; a drain covers
+    /// the slots stamped up to the generation it was requested in.
     /// </summary>
     private long _generation;
     private long _version;
@@ -36,6 +39,11 @@
     private bool _open;
     private bool _disposed;
     private Exception? _terminalFailure;
+    /// <summary>
+    /// Pending drains, at most one per generation, so repeated requests share a task; empty once
+    /// the store is terminal.
+    /// </summary>
+    private readonly List<DrainWaiter> _drainWaiters = [];
 
     public event Action? DmaBufFrameAvailable;
 
@@ -215,6 +223,123 @@
         CloseCore();
     }
 
+    /// <summary>Number of read leases, from any generation, that have not been given back.</summary>
+    public int OutstandingLeases
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            var count = 0;
+            foreach (Slot slot in _slots) count += slot.Readers;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Completes once every frame published before admission closed has been disposed. Frames
+    /// published after a later Open do not prolong it. Fails when the store is or turns terminal,
+    /// because its owners are then never disposed.
+    /// </summary>
+    public Task DrainAsync()
+    {
+        using var _ = _gate.EnterScope();
+        return DrainCore();
+    }
+
+    /// <summary>
+    /// Blocks until the drain described by <see cref="DrainAsync"/> ends, or returns false when
+    /// the timeout passes first.
+    /// </summary>
+    public bool WaitForDrain(TimeSpan timeout)
+    {
+        // Owners are disposed under _gate; blocking from there would shut out every release.
+        if (_gate.IsHeldByCurrentThread)
+        {
+            throw new InvalidOperationException(
+                "A DMA-BUF owner cannot wait for the store to drain while it is being disposed.");
+        }
+        Task drained;
+        using (_gate.EnterScope())
+        {
+            drained = DrainCore();
+            // Only the acquiring thread can release a lease, so it would wait for itself.
+            if (!drained.IsCompleted && CurrentThreadHoldsLease())
+            {
+                throw new InvalidOperationException(
+                    "A thread holding a DMA-BUF lease cannot wait for the store to drain.");
+            }
+        }
+        try { return drained.Wait(timeout); }
+        catch (AggregateException) when (drained.IsFaulted)
+        {
+            // Rethrows the single failure unwrapped, as awaiting DrainAsync does.
+            drained.GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    private Task DrainCore()
+    {
+        if (_terminalFailure is not null) return Task.FromException(CreateDrainFailure(_terminalFailure));
+        if (_open)
+        {
+            throw new InvalidOperationException(
+                "DMA-BUF admission must be closed before the store can drain.");
+        }
+        if (!HoldsFrames(_generation)) return Task.CompletedTask;
+        foreach (DrainWaiter waiter in _drainWaiters)
+        {
+            if (waiter.Generation == _generation) return waiter.Completion.Task;
+        }
+        // Waiters are settled under _gate, so their continuations must not run inline.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _drainWaiters.Add(new DrainWaiter(_generation, completion));
+        return completion.Task;
+    }
+
+    private bool HoldsFrames(long generation)
+    {
+        foreach (Slot slot in _slots)
+        {
+            if (slot.Owner is not null && slot.Generation <= generation) return true;
+        }
+        return false;
+    }
+
+    private bool CurrentThreadHoldsLease()
+    {
+        foreach (Reader? reader in _readers)
+        {
+            if (reader is not null && reader.Value.Identity.ThreadId == Environment.CurrentManagedThreadId) return true;
+        }
+        return false;
+    }
+
+    private void CompleteDrained()
+    {
+        for (var i = _drainWaiters.Count - 1; i >= 0; i--)
+        {
+            DrainWaiter waiter = _drainWaiters[i];
+            if (HoldsFrames(waiter.Generation)) continue;
+            _drainWaiters.RemoveAt(i);
+            waiter.Completion.SetResult();
+        }
+    }
+
+    private void FailDrainWaiters(Exception failure)
+    {
+        foreach (DrainWaiter waiter in _drainWaiters)
+        {
+            waiter.Completion.SetException(CreateDrainFailure(failure));
+            // Marks the failure observed, since the caller may have stopped waiting.
+            _ = waiter.Completion.Task.Exception;
+        }
+        _drainWaiters.Clear();
+    }
+
+    private static InvalidOperationException CreateDrainFailure(Exception failure) =>
+        new("Quarantined DMA-BUF owners are retained permanently and never drain.", failure);
+
     private void CloseCore()
     {
         _open = false;
@@ -234,6 +359,7 @@
         slot.Owner = null;
         slot.Frame = default;
         slot.Generation = slot.Version = 0;
+        CompleteDrained();
     }
 
     private void RetainQuarantine(Exception failure)
@@ -243,6 +369,8 @@
         if (_terminalFailure is not null) return;
         _terminalFailure = failure;
         lock (Quarantine) Quarantine.Add(this);
+        // The retained owners will never be disposed, so a pending drain could not end otherwise.
+        FailDrainWaiters(failure);
         Trace.TraceError($"DMA-BUF ownership retained permanently after unproven completion/release: {failure}");
     }
 
@@ -276,4 +404,9 @@
     }
 
     private readonly record struct Reader(DmaBufFrameLeaseIdentity Identity, int SlotIndex);
+
+    /// <summary>
+    /// Waits for the slots stamped with <paramref name="Generation"/> or an earlier one.
+    /// </summary>
+    private readonly record struct DrainWaiter(long Generation, TaskCompletionSource Completion);
 }
